The manager that owns the bridge listeners states the same rules several times. Firing, adding and removing a scoped event each build the prefixed name with their own copy of the same steps, and dropping a listener from the map and disposing it is written out both when one is replaced and when one is removed. If one copy changes and another does not, handlers stop matching the events fired at them. Each rule should live in one place, and registering a listener should read as a short sequence. Event names, exceptions, ordering and existing member signatures must stay the same.

The heart of this class is the scoped event name. A listener id and an event name become one string, and that string is the only thing tying a fired event to the handler registered for it. Today FireEvent, AddScopedEventListener and RemoveScopedEventListener each work it out for themselves: call FormatIdPrefix, append eventName, pass the result to Bridge. The three copies agree at the moment, but nothing makes them agree.

That matters because a mismatch would be quiet. If someone altered how the name is joined in FireEvent and missed AddScopedEventListener, the code would still compile, and the bridge would probably just find no handler under the new name. If RemoveScopedEventListener were the one missed, a handler would probably stay registered after its listener is gone. FormatIdPrefix already centralises half of the rule, the prefix, but the joining is still repeated by every caller.

The second repetition is about dropping a listener. AddBridgeEventListener calls TryRemove on the map and disposes what it finds, and RemoveBridgeEventListener does the same with slightly different wording. One tests the boolean that TryRemove returns; the other stores it in a local called removed that is never read. Both come to the same behaviour, because a failed TryRemove leaves wasFound null and the null-conditional Dispose then does nothing.

So AddBridgeEventListener can simply call RemoveBridgeEventListener with the new listener's ListenerId. The method is public and not virtual, so the call always reaches this body. An id that is not in the map is a silent no-op in both forms, and a null id still ends in an ArgumentNullException from TryRemove, at the same point in the sequence: after Setup and before the indexer assignment.

I want to keep that sequence exactly. The new listener is set up first, then the old one under the same id is removed and disposed, then the new one is stored. It would be tempting to fold the last two steps into AddOrUpdate, but its update delegate can run more than once under contention, which is a poor home for a Dispose call. It would also change when the old instance leaves the map relative to its disposal. The present order is deliberate enough that a tidy-up should not touch it.

The rest of AddBridgeEventListener is mostly about obtaining an instance: the assignability check, the Activator call and the null check, the two checks each with its own DeveloperException. Those belong together and have nothing to do with registration, so I move them into a private static CreateListener. The registering method then reads as create, set up, remove the old, store the new. Both exception messages are carried over word for word, and the type check still comes before construction, so an unsuitable type is never instantiated.

For the names I add FormatScopedEventName, which takes the id and the event name and returns the joined string, and the three event methods pass its result straight to Bridge. The comment with the dash1 example describes the naming rule rather than firing, so it moves to that method. I make it protected, matching FormatIdPrefix beside it, since a subclass that needs the prefix would more likely want the whole name.

I keep FormatIdPrefix instead of absorbing it. It is protected, so a derived class may call it, and removing it would break such a class for no gain. Its body can shrink, though: a local that starts empty and is conditionally overwritten is a long way of writing a single conditional expression. The condition stays string.IsNullOrEmpty, so an id made only of spaces still produces a prefix, as it does now.

Taking concrete values, FireEvent with listenerId "dash1" and eventName "open" currently gets "dash1-" from FormatIdPrefix and hands "dash1-open" to Bridge. With the shared method the value is again "dash1-open", and AddScopedEventListener and RemoveScopedEventListener given the same two arguments arrive at it through the same code. With an empty or null listenerId the prefix is the empty string, so all three use plain "open" both before and after. A null eventName concatenates as nothing, giving "dash1-" in either version.

For the other path, suppose a listener with ListenerId "dash1" is in the map and a second one with the same id is added. At present the second is created and set up, TryRemove returns the first, the first is disposed and the second is stored. Afterwards the same four things happen in the same order, with the middle two done inside RemoveBridgeEventListener. If "dash1" is not in the map, TryRemove finds nothing, nothing is disposed, and the new listener is stored in both versions.

Callers should notice nothing. The program's container setup maps IBridgeEventManager to BridgeEventManager, so consumers probably go through the interface, and I leave every public signature as it is and introduce no constructor. The only difference I can think of is an extra frame in the stack trace of the two DeveloperExceptions, which nobody should depend on.

For tests, I would use a fake bridge context that records the names it receives and assert that firing, adding and removing all yield "dash1-open" for the pair above, and "open" for both a null and an empty id. A second test should add two listeners sharing an id and check that the first is disposed exactly once, after the second's Setup has run. A third should pass a type that does not implement IBridgeEventListener and expect the DeveloperException with its present text. All of these ought to hold against the current code as well, which is the right bar for this kind of change.

@@ -38,23 +38,10 @@
         /// </summary>
         public void AddBridgeEventListener<TSetupDto>(Type listenerType, TSetupDto setupDto) where TSetupDto : IBridgeEventListenerSetupDto
         {
-            if (!typeof(IBridgeEventListener).IsAssignableFrom(listenerType))
-            {
-                throw new DeveloperException($"{listenerType.FullName} must be of type {typeof(IBridgeEventListener)}");
-            }
-
-            var bridgeEventListener = Activator.CreateInstance(listenerType) as IBridgeEventListener;
-            if (bridgeEventListener == null)
-            {
-                throw new DeveloperException($"Unable to create instance of {listenerType.FullName}");
-            }
-
+            var bridgeEventListener = CreateListener(listenerType);
             bridgeEventListener.Setup(this, setupDto);
 
-            if (_bridgeEventListeners.TryRemove(bridgeEventListener.ListenerId, out var wasFound))
-            {
-                wasFound?.Dispose();
-            }
+            RemoveBridgeEventListener(bridgeEventListener.ListenerId);
             
             // Indexer assignment adds the new listener or overwrites the entry for that id.
             _bridgeEventListeners[bridgeEventListener.ListenerId] = bridgeEventListener;
@@ -64,31 +51,24 @@
         {
             // An unknown id leaves wasFound null, so nothing is disposed. A null id makes
             // ConcurrentDictionary throw ArgumentNullException.
-            var removed = _bridgeEventListeners.TryRemove(listenerId, out var wasFound);
+            // AddBridgeEventListener also calls this to drop the listener it replaces.
+            _bridgeEventListeners.TryRemove(listenerId, out var wasFound);
             wasFound?.Dispose();
         }
 
         public void FireEvent(string listenerId, string eventName, object data)
         {
-            // Example: id "dash1" and event "open" give "dash1-open"; a null or empty id leaves
-            // the name "open" unprefixed.
-            var idPrefix = FormatIdPrefix(listenerId);
-            var scopedEventName = idPrefix + eventName;
-            Bridge.FireEvent(scopedEventName, data);
+            Bridge.FireEvent(FormatScopedEventName(listenerId, eventName), data);
         }
 
         public void AddScopedEventListener(string listenerId, string eventName, Action<BridgeEvent> action)
         {
-            var idPrefix = FormatIdPrefix(listenerId);
-            var scopedEventName = idPrefix + eventName;
-            Bridge.AddScopedEventListener(scopedEventName, action);
+            Bridge.AddScopedEventListener(FormatScopedEventName(listenerId, eventName), action);
         }
 
         public void RemoveScopedEventListener(string listenerId, string eventName, Action<BridgeEvent> action)
         {
-            var idPrefix = FormatIdPrefix(listenerId);
-            var scopedEventName = idPrefix + eventName;
-            Bridge.RemoveScopedEventListener(scopedEventName, action);
+            Bridge.RemoveScopedEventListener(FormatScopedEventName(listenerId, eventName), action);
         }
 
         public void Dispose()
@@ -106,15 +86,37 @@
             }
         }
 
+        private static IBridgeEventListener CreateListener(Type listenerType)
+        {
+            // The type is checked before construction, so an unsuitable type is never instantiated.
+            if (!typeof(IBridgeEventListener).IsAssignableFrom(listenerType))
+            {
+                throw new DeveloperException($"{listenerType.FullName} must be of type {typeof(IBridgeEventListener)}");
+            }
+
+            var bridgeEventListener = Activator.CreateInstance(listenerType) as IBridgeEventListener;
+            if (bridgeEventListener == null)
+            {
+                throw new DeveloperException($"Unable to create instance of {listenerType.FullName}");
+            }
+
+            return bridgeEventListener;
+        }
+
+        /// <summary>
+        /// Builds the name used on the bridge for firing, adding and removing alike, so that a
+        /// fired event always matches its handlers.
+        /// </summary>
+        protected string FormatScopedEventName(string listenerId, string eventName)
+        {
+            // Example: id "dash1" and event "open" give "dash1-open"; a null or empty id leaves
+            // the name "open" unprefixed.
+            return FormatIdPrefix(listenerId) + eventName;
+        }
+
         protected string FormatIdPrefix(string listenerId)
         {
-            var idPrefix = string.Empty;
-            if (!string.IsNullOrEmpty(listenerId))
-            {
-                idPrefix = listenerId + "-";
-            }
-
-            return idPrefix;
+            return string.IsNullOrEmpty(listenerId) ? string.Empty : listenerId + "-";
         }
     }
 }
